A form bound to the sender address has no simple way to know whether the address passes validation, so it cannot keep something like a submit button in step with the postcode. Offer a bindable true/false IsValid property that announces its own changes.

The address reports its validation state only as text: a blank postcode makes Error return the postcode message. The SendPostCode setter raises PropertyChanged for "SendPostCode" and nothing else, so a binding that depends on overall validity is never told to refresh. A form that wants to enable a button has to turn the error text into a yes/no itself and also know that the postcode is the field that matters.

I want a read-only IsValid that is true when Error is empty. Deriving it from Error, rather than testing the postcode a second time, keeps one definition of what passes. The notification belongs in the SendPostCode setter, since this is the only validated field. I could raise "IsValid" on every postcode change, but the setter already stays silent when nothing differs, so I prefer to compare validity before and after and announce only a real flip.

Starting from a null postcode, assigning "200000" today raises a single event, for SendPostCode. With the new setter it raises that event and then one for IsValid, which goes from false to true. Going on to "200001" raises only the SendPostCode event, because the address was valid already. Assigning "   " to a fresh address also raises just the one event, since whitespace still counts as blank.

The view model fills SendPostCode from address.Zip, and that assignment works as before, with one extra notification when validity flips. A subscriber that counts events would notice that, while one that filters by property name would not. The IsValid event comes after the field is stored, so a handler reads the new state. A test should pin down the flip in both directions, the silence between two non-blank postcodes, and the null-to-whitespace case. The comment on SendPostCode also needs to mention the new property.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The only validated field. A blank value makes both the indexer and Error return the
-        /// postcode message.
+        /// postcode message and IsValid false. A change that flips IsValid is announced for that
+        /// property too.
         /// </summary>
         public string SendPostCode
         {
@@ -56,8 +57,13 @@
             {
                 if (_sendpostCode != value)
                 {
+                    bool wasValid = IsValid;
                     _sendpostCode = value;
                     OnPropertyChanged("SendPostCode");
+                    if (IsValid != wasValid)
+                    {
+                        OnPropertyChanged("IsValid");
+                    }
                 }
             }
         }
@@ -193,6 +199,14 @@
         }
 
         /// <summary>
+        /// True when Error is empty. Meant for bindings such as the enabled state of a button.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
         /// A null, empty or whitespace-only SendPostCode returns the resource text. Every other
         /// column name, known or not, returns an empty string.
         /// </summary>
